A grid that uses EnterCommand reacts only to the Return key. Someone working with the mouse can select a row but has no way to run the command on it, so the view has to wire up a second mechanism for the same action.

A view should be able to set RunOnDoubleClick="True" on the same grid, so that a left double-click on a row runs the command with that row's item. It stays off by default. Double-clicks outside the rows, in a popup, on a button, in a text box or in a cell being edited must not run the command. Return keeps working as it does now.

The attached property holds one command, and its changed callback hooks one event, PreviewKeyDown. Nothing here listens to the mouse. A double-click on a row can select it and move the current cell, but the command stays untouched until Return is pressed. The need comes from that single entry point: the command, the choice of item and the selection rule are already in place, and only a second way in is missing.

I want this to be opt-in. A grid that already sets EnterCommand may have its own double-click handling, and running the command there unasked could do the action twice. A boolean attached property, RunOnDoubleClick, registered with a default of false, leaves such grids alone. A separate double-click command would also work, but then a view would bind the same command twice just to get one action, and the two bindings could drift apart.

Two properties on one grid raise a question of order. Markup can set the boolean before the command or after it, and a binding can supply the command later still. If the callback went on testing e.NewValue, it would misread a change of the boolean: false is not null, so setting it would look like a command had arrived. I therefore let both properties share OnCommandChanged and have it read the current values through the getters. It detaches both handlers first and then attaches what the present state calls for.

Take a grid where RunOnDoubleClick becomes true while the command is still null. The callback detaches both handlers, finds no command and attaches nothing. When the command arrives, the callback runs again and attaches both. In the opposite order, the command first brings only the key handler, and the boolean then adds the mouse handler. Setting the command back to null leaves neither attached, which matches what null does for the keyboard today.

The keyboard picks its item with SelectedItem ?? CurrentItem. That is right for a key press, which has no position, but wrong for a mouse click. If row A is selected and the user double-clicks the empty area below the rows, that expression still gives A, and the command would run on a row nobody clicked. So the mouse handler has to find the row under the pointer by walking up from the event's original source. In that example the walk reaches the grid without meeting a row and yields null, and nothing runs. A double-click on row B yields B's item.

The walk also has to respect elements that have their own use for a double-click. Clicking a button quickly twice should not also open the row, and a double-click in a text box normally selects a word. So the walk gives up when it meets a ButtonBase, a TextBoxBase or a DataGridCell whose IsEditing is true. Row headers derive from ButtonBase in WPF, so they are excluded too, which is welcome because their edges serve for resizing rows. A Popup stops the walk as well, in line with the rule the key handler follows.

This has a consequence for editable grids. In WPF the second click on a focused, editable cell normally starts editing, and the cell sees the mouse press before the grid raises its own double-click. By the time the handler looks, the cell is probably in edit mode and the command does not run. I think that is the better outcome, because launching an action over a freshly opened editor would be confusing. The feature is mainly useful on read-only grids or columns, and the order of those two events deserves a check in a running window.

A row can hold another grid, for instance in its details area. The outer grid raises its own double-click for a click inside the inner one. The first DataGridRow met on the way up then belongs to the inner grid, so I compare the row's owning ItemsControl with the grid that raised the event and return null when they differ. Without that comparison the outer command would receive an item from the wrong collection.

Once an item is known, both inputs need the same steps: reject null and NewItemPlaceholder, select the item when nothing is selected, mark the event handled and run the command if CanExecute agrees. I move that tail of the key handler into runCommand, which takes the grid, the item and the RoutedEventArgs, so that one body serves key and mouse arguments alike. The order of the steps stays as it is, so Return on item A with an allowing command still selects if needed, swallows the key and executes with A. The comment about swallowing Return has to mention the double-click too.

The selection rule deserves a thought for the mouse. It only sets SelectedItem when it is null. A plain double-click has normally selected the row with its first click, so there is nothing left to do. With Ctrl held, the second click may deselect the row again; if that leaves nothing selected, the rule puts the selection back. If other rows remain selected, they are left alone, and the command still receives the row that was double-clicked. I prefer that to collapsing a multiple selection on the user's behalf.

The handler accepts only the left button, because the double-click event is raised for the right button as well and a right double-click usually belongs to a context menu. For finding parents I use the logical tree first and the visual tree second. Text inside a cell can be a content element with no visual parent of its own, and the logical step carries the walk from there to the element that hosts it.

Tests should pin down that a left double-click on a row executes once with that row's item, with the two properties set in either order, and that nothing runs when RunOnDoubleClick is left at its default. They should cover the empty area with a row selected, the new-row placeholder, a button inside a cell, a cell in edit mode and an inner grid's row. A refusing CanExecute should leave the command unexecuted but the event handled. A Return press with a selected item should give the same result whether the boolean is true or false.

@@ -4,6 +4,10 @@
  * setting it to null unhooks it. The handler ignores keys coming from inside a Popup and ignores
  * the new-row placeholder. Otherwise it makes sure the item is selected, swallows the key, and
  * runs the command when CanExecute allows it.
+ *
+ * Setting RunOnDoubleClick to true makes a left double-click on a row run the same command with
+ * that row's item. It is off by default. Popups, buttons, text boxes and cells in edit mode keep
+ * the double-click for themselves.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -23,6 +27,13 @@
                 typeof(DataGridEnterCommand),
                 new PropertyMetadata(null, OnCommandChanged));
 
+        public static readonly DependencyProperty RunOnDoubleClickProperty =
+            DependencyProperty.RegisterAttached(
+                "RunOnDoubleClick",
+                typeof(bool),
+                typeof(DataGridEnterCommand),
+                new PropertyMetadata(false, OnCommandChanged));
+
         public static ICommand GetEnterCommand(DependencyObject obj)
         {
             return (ICommand)obj.GetValue(EnterCommandProperty);
@@ -33,16 +44,30 @@
             obj.SetValue(EnterCommandProperty, value);
         }
 
+        public static bool GetRunOnDoubleClick(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(RunOnDoubleClickProperty);
+        }
+
+        public static void SetRunOnDoubleClick(DependencyObject obj, bool value)
+        {
+            obj.SetValue(RunOnDoubleClickProperty, value);
+        }
+
         private static void OnCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             if (d is DataGrid dataGrid)
             {
-                // Removing the handler before adding it keeps it attached at most once when one
-                // command replaces another, and a null value leaves it detached.
+                // Both properties share this callback, so they can be set in any order. Removing the
+                // handlers before adding them keeps each attached at most once, and a null command
+                // leaves both detached.
                 dataGrid.PreviewKeyDown -= OnPreviewKeyDown; // sécurité anti double
-                if (e.NewValue != null)
+                dataGrid.MouseDoubleClick -= OnMouseDoubleClick;
+                if (GetEnterCommand(dataGrid) != null)
                 {
                     dataGrid.PreviewKeyDown += OnPreviewKeyDown;
+                    if (GetRunOnDoubleClick(dataGrid))
+                        dataGrid.MouseDoubleClick += OnMouseDoubleClick;
                 }
             }
         }
@@ -66,7 +91,22 @@
 
             // ✅ Récupère l'item cible (SelectedItem sinon CurrentItem)
             object item = grid.SelectedItem ?? grid.CurrentItem;
+            runCommand(grid, item, e);
+        }
 
+        private static void OnMouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton != MouseButton.Left)
+                return;
+
+            var grid = sender as DataGrid;
+            if (grid == null) return;
+
+            runCommand(grid, findClickedItem(grid, e.OriginalSource as DependencyObject), e);
+        }
+
+        private static void runCommand(DataGrid grid, object item, RoutedEventArgs e)
+        {
             // NewItemPlaceholder is the blank row offered for adding items, so the command never
             // receives it.
             if (item == null || item == CollectionView.NewItemPlaceholder)
@@ -76,8 +116,8 @@
             if (grid.SelectedItem == null)
                 grid.SelectedItem = item;
 
-            // The key is marked handled before the command is checked, so Return is swallowed even
-            // when the command is null or refuses the item.
+            // The event is marked handled before the command is checked, so Return or the
+            // double-click is swallowed even when the command is null or refuses the item.
             e.Handled = true;
 
             var cmd = GetEnterCommand(grid);
@@ -85,6 +125,27 @@
             {
                 cmd.Execute(item);
             }
+        }
+
+        // Returns the item of the double-clicked row, or null when the click fell outside the rows
+        // or on an element that uses the double-click itself.
+        private static object findClickedItem(DataGrid grid, DependencyObject child)
+        {
+            while (child != null && child != grid)
+            {
+                if (child is Popup || child is ButtonBase || child is TextBoxBase)
+                    return null;
+
+                if (child is DataGridCell cell && cell.IsEditing)
+                    return null;
+
+                // A row that belongs to another grid nested in this one does not count.
+                if (child is DataGridRow row)
+                    return ItemsControl.ItemsControlFromItemContainer(row) == grid ? row.Item : null;
+
+                child = LogicalTreeHelper.GetParent(child) ?? VisualTreeHelper.GetParent(child);
+            }
+            return null;
         }
 
         private static bool isInsidePopup(DependencyObject child)
